After the trend queue header is read, its attribute type looks the same whether it came from the stream or was left over from construction. A header built for Double reports Double for an empty stream, a matching stream and a stream with a damaged type code, and it silently turns into another type when the stream holds a different one. Code that uses the header should be able to learn which of these cases the last read met, and which type code the stream really held. The stored layout, the resulting attribute type and the existing error tolerance must stay as they are.

The header is built with an attribute type, and Read then decides whether that type survives. What I find missing is any record of that decision. Several quite different situations end in the same visible state, and one situation changes the type without telling anyone that it did.

I start with the silent outcomes. When BaseStream.Length is less than Size, Read sets HeadOffset to 0, takes CurrentVersion as the version and returns, so the type stays as it was. When the stored code fails validation, the exception goes to the trace log and attributeType becomes TypeCode.Undefined. The following condition lets only a type other than Undefined through, so the type again stays as it was. A stored Undefined ends the same way.

The opposite case is just as quiet. If the stream holds a valid type that differs from the one the header was built with, the stored type wins. That is the right choice for decoding existing data, but the code that asked for the other type gets no hint that its expectation was wrong. The raw code is also lost, because Read casts the result of ReadInt32 to TypeCode immediately and the local variable is overwritten when validation fails.

This matters because TrendValueHistoryDataStorage constructs the header from its own m_attributeType, so a real expectation does go in. If an attribute changes its type while an old trend stream remains, the storage and the header probably disagree after Read. The storage can compare the two types itself, but no comparison can tell it that a stream is new rather than damaged.

I want the header to report the outcome of the last Read as one value. The new enum AttributeTypeReadResult has six members: NotRead, NoHeader, Loaded, Replaced, StoredUndefined and StoredInvalid. The header exposes the value through the read-only property TypeReadResult. A second read-only property, StoredAttributeTypeCode, returns the code exactly as it was read, or null when there was none.

I considered separate booleans, such as one for a short stream and another for an invalid code. They would allow combinations that cannot happen, and a caller would have to know in which order to test them. The cases exclude one another, so an enum describes them better. I also considered making Read throw on an invalid code, but the comment above the validation says plainly that such a code does not fail the read, and callers may depend on that.

The stored code is exposed as a nullable int rather than as TypeCode. An invalid code has no meaningful name in the enumeration, and its number is what somebody diagnosing a damaged stream wants to see. Null is clearer than a marker such as -1, because -1 could itself be read from a damaged stream.

Take a header built with TypeCode.Double and a stream of at least 32 bytes whose type field holds 999, and assume that the validity check rejects 999. At present AttributeType is Double after Read, which is also what an empty stream gives. With the new code AttributeType is still Double in both cases. The damaged stream, however, gives StoredInvalid with a stored code of 999, while the empty stream gives NoHeader with null.

Now take the same Double header and a stream that holds the code for TypeCode.Int32. At present AttributeType simply becomes Int32. With the new code it still becomes Int32, but TypeReadResult is Replaced and StoredAttributeTypeCode equals (int)TypeCode.Int32. If the stream holds the code for Double instead, the result is Loaded.

A header built with TypeCode.Undefined needs care. It expresses no expectation, so a valid type from the stream does not contradict anything, and I report Loaded rather than Replaced. The order of the tests in GetTypeReadResult matters too. I look at the stored type before the checked one, so a stored Undefined is always StoredUndefined, even if the validity check happens to throw for it.

The classification has to run before the type is overwritten, because it compares the stored type with m_attributeType as it was before this Read. One consequence is that a second Read of the same stream after a Replaced result gives Loaded, since the header already holds the stored type by then. I consider that correct, because the result describes only the last Read, but the comment on the property should say so. The same comment should state that Write and the AttributeType setter leave the result alone.

The early return needs its own assignments. Without them, a header that first reads a full stream and then a short one would keep the result and the code of the first stream. I therefore set NoHeader and null there. The limit itself does not move: a stream of 31 bytes takes this path, and one of 32 bytes has its fields read.

Compatibility is simple. The type code is still read as one Int32 in the same position between the version and the head offset, and nothing in the stored layout changes. The way the type, version and head offset are chosen stays the same, so existing callers get what they get today. The comment at the top of the source should mention the two new properties, because it already explains when Read keeps the constructor's type. Whether the storage should react to Replaced or StoredInvalid is a separate decision, which I leave open.

Tests should pin down each member of the enum. They need a fresh header with NotRead and null, streams of 31 and 32 bytes, a matching type, a different type, a stored Undefined and a rejected code. Each case should also assert AttributeType, so that the reporting cannot alter the outcome it describes. Two more cases are worth having: a header built with Undefined that reads a valid type, and one header that reads a full stream and then a short one.

@@ -5,6 +5,8 @@
  * byte 0, an Int32 type code at byte 4 and an Int64 head offset at byte 8, so the written fields
  * fill 16 of the 32 bytes reported by Size. Version and head offset stay -1 until Read or Write
  * runs, and Read keeps the constructor's type whenever the stored type is invalid or Undefined.
+ * TypeReadResult tells which of these cases the last Read met, and StoredAttributeTypeCode returns
+ * the type code exactly as the stream held it. Both exist in memory only and are never written.
  */
 using System;
 using System.IO;
@@ -16,6 +18,42 @@
 namespace Ralvatix.ObjectModel.HistoricalService.AttributeValueTrendStorage
 {
     /// <summary>
+    /// Результат чтения типа атрибута из заголовка потока тренда
+    /// </summary>
+    internal enum AttributeTypeReadResult
+    {
+        /// <summary>
+        /// Заголовок ещё не читался
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// Поток короче заголовка, сохранённого типа нет
+        /// </summary>
+        NoHeader = 1,
+
+        /// <summary>
+        /// Тип взят из потока и не противоречит ожидаемому
+        /// </summary>
+        Loaded = 2,
+
+        /// <summary>
+        /// Тип взят из потока вместо другого ожидаемого типа
+        /// </summary>
+        Replaced = 3,
+
+        /// <summary>
+        /// В потоке сохранён тип Undefined, оставлен прежний тип
+        /// </summary>
+        StoredUndefined = 4,
+
+        /// <summary>
+        /// В потоке сохранён недопустимый код типа, оставлен прежний тип
+        /// </summary>
+        StoredInvalid = 5
+    }
+
+    /// <summary>
     /// Заголовок очереди потока тренда для хранения данных об атрибутах
     /// </summary>
     internal sealed class AttributeValueQueueHeader : IAttributeValueTrendStreamHeader
@@ -56,6 +94,16 @@
         private int m_version;
 
         /// <summary>
+        /// Результат последнего чтения типа атрибута
+        /// </summary>
+        private AttributeTypeReadResult m_typeReadResult = AttributeTypeReadResult.NotRead;
+
+        /// <summary>
+        /// Код типа атрибута, прочитанный из потока, или null, если кода нет
+        /// </summary>
+        private int? m_storedAttributeTypeCode;
+
+        /// <summary>
         /// Версия заголовка
         /// </summary>
         public static int CurrentVersion = 1;
@@ -77,6 +125,10 @@
             if (reader.BaseStream.Length < Size)
             {
                 HeadOffset = 0;
+                // Both values are reset here so that nothing remains from an earlier Read of a
+                // longer stream.
+                m_typeReadResult = AttributeTypeReadResult.NoHeader;
+                m_storedAttributeTypeCode = null;
                 m_version = CurrentVersion;
                 return;
             }
@@ -84,7 +136,10 @@
             // offset come from bytes 0-3, 4-7 and 8-15 without further seeks.
             reader.BaseStream.Position = VersionOffset;
             m_version = reader.ReadInt32();
-            TypeCode attributeType = (TypeCode)reader.ReadInt32();
+            // The raw code is kept apart from attributeType, which is overwritten below when the
+            // code turns out to be invalid.
+            int storedTypeCode = reader.ReadInt32();
+            TypeCode attributeType = (TypeCode)storedTypeCode;
             // An invalid stored type code does not fail the read; the exception is logged and the
             // code is downgraded to Undefined.
             try
@@ -96,6 +151,10 @@
                 HistoricalServiceLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, ex);
                 attributeType = TypeCode.Undefined;
             }
+            // The result is worked out before the type is overwritten, because it compares the
+            // stored type with the one the header held before this Read.
+            m_typeReadResult = GetTypeReadResult((TypeCode)storedTypeCode, attributeType, m_attributeType);
+            m_storedAttributeTypeCode = storedTypeCode;
             // Undefined never overwrites the type: a header built with TypeCode.Double whose
             // stream holds an invalid or Undefined code keeps AttributeType as Double.
             if (attributeType != TypeCode.Undefined)
@@ -191,6 +250,55 @@
         public int Version
         {
             get { return m_version; }
+        }
+
+        /// <summary>
+        /// Результат последнего чтения типа атрибута
+        /// </summary>
+        public AttributeTypeReadResult TypeReadResult
+        {
+            // The result describes the last Read only: Write and the AttributeType setter leave it
+            // alone, and a second Read after Replaced gives Loaded, because the header already
+            // holds the stored type by then.
+            get { return m_typeReadResult; }
+        }
+
+        /// <summary>
+        /// Код типа атрибута, прочитанный из потока при последнем чтении
+        /// </summary>
+        public int? StoredAttributeTypeCode
+        {
+            // The code is returned unchecked, so it may have no matching TypeCode member. It is
+            // null before the first Read and after reading a stream shorter than the header.
+            get { return m_storedAttributeTypeCode; }
+        }
+
+        /// <summary>
+        /// Определить результат чтения типа атрибута
+        /// </summary>
+        /// <param name="storedType">Тип, сохранённый в потоке</param>
+        /// <param name="checkedType">Тип после проверки, Undefined для недопустимого кода</param>
+        /// <param name="expectedType">Тип заголовка до чтения</param>
+        private static AttributeTypeReadResult GetTypeReadResult(TypeCode storedType, TypeCode checkedType, TypeCode expectedType)
+        {
+            // The stored type is tested first, so a stored Undefined is reported as such whether
+            // or not the validity check accepts it.
+            if (storedType == TypeCode.Undefined)
+            {
+                return AttributeTypeReadResult.StoredUndefined;
+            }
+            // Any other type that has become Undefined was rejected by the validity check.
+            if (checkedType == TypeCode.Undefined)
+            {
+                return AttributeTypeReadResult.StoredInvalid;
+            }
+            // A header that held Undefined expected no particular type, so any valid stored type
+            // suits it.
+            if (expectedType == TypeCode.Undefined || expectedType == checkedType)
+            {
+                return AttributeTypeReadResult.Loaded;
+            }
+            return AttributeTypeReadResult.Replaced;
         }
 
         /// <summary>
